While the update dialog downloads a setup, the only feedback is a percentage bar. On a slow connection the user cannot tell how big the file is, how fast it arrives or how long is left, even though the downloader already reports byte counts. Show the downloaded size, the total size, the transfer rate and an estimate of the remaining time in the dialog's title bar, after its normal caption, for as long as the download runs. Leave out whatever is not known yet. Put the normal caption back when the download finishes, fails or is cancelled. The progress bar must behave as it does now.

The dialog's progress handler receives four things from the downloader: the downloader itself, a percentage, the bytes fetched so far and the size of the file. It passes only the percentage to ReportProgress, and worker_ProgressChanged assigns that to the bar. The two byte counts reach the class and are dropped there. So a user at 25 percent cannot tell whether the rest is three megabytes or three hundred, and cannot judge whether to wait or to cancel.

The raw material is therefore already present, and the downloader needs no change. What is missing is a way to carry the sizes to the dialog's thread, something that derives a rate from successive reports, and a place to show the result. The existing route through the worker fits the first part, because ReportProgress has an overload that takes a user state object next to the percentage. The percentage still travels exactly as before, so the bar receives the same values.

For the place I choose the title bar. A new label would need a position and anchoring among controls whose layout is read from the form's resources, and that means touching the resources as well as the class. The caption is always there and has spare width. It is also easy to undo: I remember the caption when Update is pressed and assign it again when the worker completes.

I take the caption at the moment the download starts and not in the constructor, so whatever text the dialog carries by then is what comes back. MainFrame constructs the dialog with either 0 or an update version, and neither construction has to change. No download means no caption change at all, so opening the dialog merely to check for a version looks the same as today.

The status text is deliberately free of words. The form's texts come from resources and are probably translated, so an English "left" or "of" in the caption would look out of place. Sizes with a slash between them, a rate ending in /s and a remaining time with a leading minus, as media players show it, need no translation. The unit abbreviations B, KB and MB are familiar enough to stand as they are.

Threading decides where the work happens. The downloader's handler probably runs on a thread other than the dialog's, since the worker merely polls while the download proceeds. I want that handler to do as little as possible: take a time stamp, wrap it with the two sizes in an immutable object, and hand it over. The meter and the formatting then live entirely on the dialog's thread, need no lock, and format numbers with the culture of the user interface and not that of some background thread.

The time stamp is still taken in the handler and not on arrival. If the dialog is busy for a moment, several reports can be delivered in a burst, and measuring at delivery would squeeze their bytes into almost no time. Stopwatch.GetTimestamp divided by Stopwatch.Frequency gives seconds from a monotonic source, so a change of the system clock during a download cannot produce a negative or absurd interval, which DateTime could.

For the rate, a plain average since the start is the simplest option, but it reacts slowly when a connection degrades, and that is precisely when the estimate matters. I measure instead over intervals of at least one second and average each new figure with the previous rate. That follows changes within a few seconds without jumping at every report. The first report only sets the baseline, so connection time is excluded, and a download that begins with some bytes already counted does not show an inflated first rate.

Take a file of 12,582,912 bytes whose first report is 1,048,576 bytes at second 10. Today the user sees the bar at the reported percentage and nothing else. With the new behaviour the caption gains "1.0 MB / 12.0 MB", with no rate yet. A report of 3,145,728 bytes at second 14 means 2,097,152 bytes in four seconds, so the text becomes "3.0 MB / 12.0 MB, 512 KB/s, -0:18". If two more seconds bring only 524,288 bytes, the current 256 KB/s is averaged with 512, and the text reads "3.5 MB / 12.0 MB, 384 KB/s, -0:23". These decimals assume a culture that uses a point.

A server need not state the file's length, in which case the size probably arrives as zero or a negative number. A first report of 700,000 bytes with size -1 then gives just "684 KB": no slash, no total. Once a rate is known it is added, but the remaining time is not, because it requires a total greater than what has been fetched. The same condition drops the time at the very end, when nothing remains.

A nearly stalled transfer is the other awkward input. Dividing by a tiny rate can yield weeks, which tells nobody anything and would be a risky value to convert carelessly. I omit the estimate once it reaches a day and keep the sizes and the rate. The byte difference is clamped at zero, so a counter that goes backwards cannot produce a negative rate. A complete stall with no reports at all leaves the last text standing, since nothing triggers a refresh; the next report then spans the whole gap and pulls the rate down.

Restoring the caption belongs at the top of worker_RunWorkerCompleted, next to clearing bProgress and enabling Update again. That spot comes before the branches for cancellation, error and success, so one assignment serves all three. It also precedes the error box, so a failed download does not sit behind a message with a stale rate in its title. Each start creates a fresh meter, which keeps a retry after a cancel from inheriting the old rate or the old baseline.

Nothing that other code relies on moves. NetworkTests reaches the dialog through reflection, by field names and by ws_GetVersionInfoCompleted, and those names remain. The new members are private, and the handlers keep their signatures. The class comment says the worker's progress goes to the progress bar, which will be only half the truth, so I extend that sentence to cover the title bar and the return of the caption.

Because samples carry their own time, the meter can be tested without waiting. A test should pin that the first sample yields no rate, that a second one less than a second later still yields none, and that the figures above come out as 524,288 and then 393,216 bytes per second. For the text it should cover an unknown total, a finished download, an estimate of an hour or more, and one of at least a day. It should fix the culture first, since the decimal separator follows it. Finally, completing the worker as cancelled should leave the original caption.

@@ -3,7 +3,8 @@
  * latest version details. The reply is Base64-decoded and split on pipes into the latest version,
  * an HTML feature list and a download link, and Update is enabled only when the server version
  * compares higher. Update starts a BackgroundWorker that runs a FileDownloader into the
- * application's temp directory, forwarding its progress to the progress bar. On success the
+ * application's temp directory, forwarding its progress to the progress bar and, as sizes, rate
+ * and remaining time, to the title bar, which gets its caption back at the end. On success the
  * downloaded setup is launched and the application exits. The worker and FormClosing share
  * bProgress, which blocks closing while a download runs; Cancel either flags the downloader to
  * stop or closes the dialog.
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Collections;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 
@@ -36,6 +38,71 @@
         /// to request cancellation.
         /// </summary>
         FileDownloader fileDownloader;
+        /// <summary>
+        /// The caption the dialog had when the download started; worker_ProgressChanged appends
+        /// the download status to it and worker_RunWorkerCompleted restores it.
+        /// </summary>
+        private string sTitle;
+        /// <summary>
+        /// A new meter is created for each download in btnUpdate_Click. It is used on the dialog's
+        /// thread only.
+        /// </summary>
+        private DownloadMeter downloadMeter;
+        /// <summary>
+        /// Estimates of a day or more say nothing useful and are not shown.
+        /// </summary>
+        private const double dMaxSecondsLeft = 24 * 60 * 60;
+
+        /// <summary>
+        /// One report of the downloader with the time it was made, carried to the dialog's thread
+        /// as the user state of ReportProgress.
+        /// </summary>
+        private class DownloadSample
+        {
+            public readonly double Seconds;
+            public readonly long SizeDownload;
+            public readonly long SizeFile;
+
+            public DownloadSample(double dSeconds, long sizeDownload, long sizeFile)
+            {
+                Seconds = dSeconds;
+                SizeDownload = sizeDownload;
+                SizeFile = sizeFile;
+            }
+        }
+
+        /// <summary>
+        /// Derives the transfer rate of one download from its successive samples.
+        /// </summary>
+        private class DownloadMeter
+        {
+            private const double dMinInterval = 1.0;
+            private DownloadSample baseline;
+            private double dRate;
+
+            /// <summary>
+            /// Returns the rate in bytes per second, or 0 while it is not known.
+            /// </summary>
+            public double AddSample(DownloadSample sample)
+            {
+                if (baseline == null)
+                {
+                    // The first sample only sets the starting point, so neither the connection
+                    // time nor bytes counted before it distort the rate.
+                    baseline = sample;
+                    return dRate;
+                }
+                double dElapsed = sample.Seconds - baseline.Seconds;
+                if (dElapsed >= dMinInterval)
+                {
+                    double dCurrent = Math.Max(0L, sample.SizeDownload - baseline.SizeDownload) / dElapsed;
+                    // Averaging with the previous rate keeps the display from jumping.
+                    dRate = dRate > 0 ? (dRate + dCurrent) / 2 : dCurrent;
+                    baseline = sample;
+                }
+                return dRate;
+            }
+        }
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.GroupBox gboxVersions;
@@ -182,6 +249,8 @@
                 // Prevents a second start while downloading; RunWorkerCompleted enables the button
                 // again.
                 btnUpdate.Enabled = false;
+                sTitle = Text;
+                downloadMeter = new DownloadMeter();
                 worker.RunWorkerAsync();
             }
             catch (Exception x)
@@ -244,10 +313,12 @@
         void fd_DownloadProgressChanged(FileDownloader downloader, int progressPercent, long sizeDownload, long sizeFile)
         {
             // Progress is forwarded only while the worker runs; ReportProgress marshals it to
-            // worker_ProgressChanged.
+            // worker_ProgressChanged. The time is taken here, so a delayed delivery does not
+            // distort the rate.
             if (worker.IsBusy)
             {
-                worker.ReportProgress(progressPercent);
+                double dSeconds = Stopwatch.GetTimestamp() / (double)Stopwatch.Frequency;
+                worker.ReportProgress(progressPercent, new DownloadSample(dSeconds, sizeDownload, sizeFile));
             }
         }
 
@@ -256,6 +327,62 @@
             // The bar keeps its default range of 0 to 100, which matches the percentage the
             // downloader reports.
             pbarDownload.Value = e.ProgressPercentage;
+
+            DownloadSample sample = e.UserState as DownloadSample;
+            if (sample != null)
+            {
+                Text = sTitle + " - " + FormatStatus(sample, downloadMeter.AddSample(sample));
+            }
+        }
+
+        /// <summary>
+        /// Builds a text such as "3.0 MB / 12.0 MB, 512 KB/s, -0:18". It contains no words, so it
+        /// needs no translation; parts that are not known are left out.
+        /// </summary>
+        private static string FormatStatus(DownloadSample sample, double dRate)
+        {
+            string sStatus = FormatSize(sample.SizeDownload);
+            if (sample.SizeFile > 0)
+            {
+                sStatus += " / " + FormatSize(sample.SizeFile);
+            }
+            if (dRate > 0)
+            {
+                sStatus += ", " + FormatSize(dRate) + "/s";
+                if (sample.SizeFile > sample.SizeDownload)
+                {
+                    double dLeft = Math.Ceiling((sample.SizeFile - sample.SizeDownload) / dRate);
+                    if (dLeft < dMaxSecondsLeft)
+                    {
+                        sStatus += ", -" + FormatTime((long)dLeft);
+                    }
+                }
+            }
+            return sStatus;
+        }
+
+        private static string FormatSize(double dSize)
+        {
+            if (dSize < 1024)
+            {
+                return dSize.ToString("0") + " B";
+            }
+            if (dSize < 1024 * 1024)
+            {
+                return (dSize / 1024).ToString("0") + " KB";
+            }
+            return (dSize / (1024 * 1024)).ToString("0.0") + " MB";
+        }
+
+        private static string FormatTime(long lSeconds)
+        {
+            long lMinutes = lSeconds / 60;
+            string sSeconds = (lSeconds % 60).ToString("00");
+            if (lMinutes < 60)
+            {
+                return lMinutes + ":" + sSeconds;
+            }
+            return (lMinutes / 60) + ":" + (lMinutes % 60).ToString("00") + ":" + sSeconds;
         }
 
         private void worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
@@ -265,6 +392,8 @@
                 // Cleared first so that the Close call below is not cancelled by
                 // UpdateDialog_FormClosing.
                 bProgress = false;
+                // Removes the download status, whatever the outcome was.
+                Text = sTitle;
                 btnUpdate.Enabled = true;
                 if (e.Cancelled == true)
                 {
